Editing the crate or unit count of a picked device product changes its quantity, but change subscribers hear nothing, so a displayed total can go stale. They should be told about the edited count, and about the quantity whenever it really changes.

Setting CrateCount or UnitCount stores the count and goes through SetQuantity, which works out the total from crates times the crate size plus loose units and then calls the listener. No property change is raised on that path, and the header comment says as much. The class implements INotifyPropertyChanged, and setting Quantity does raise events, so anything bound to the total follows one way of editing and misses the other. The listener learns of the new total while a bound display does not.

Take a crate size of 12 and a quantity of 30, held as 2 crates and 6 units. Setting CrateCount to 3 makes the quantity 42 today, yet a subscriber that showed 30 gets no reason to read it again. With the new lines the same assignment raises CrateCount, then Quantity, and then calls the listener once, as before. Setting UnitCount to null from 2 and 6 stores 0 and gives 24, and now raises UnitCount and Quantity, so a cleared field can read back the 0 that is actually held.

I could route both setters through the Quantity property, but that would split the total again and rewrite what the user typed: 2 crates and 15 units would turn into 3 and 3. The counts should stay as entered, so SetQuantity keeps its arithmetic and takes the name of the count that was set. The edited count is always announced, because null turning into 0 matters even when the stored value was 0 already. Quantity is announced only when the total differs from the previous one; with no crate size, for instance, a new crate count leaves it alone. The other count never moves here, so it needs no event.

Events come before Notify, once the fields agree, so both subscribers and the listener read consistent values. The header comment has to change with the behaviour. A test should pin down the event names and order for each setter, the missing Quantity event when the total stands still, and a single listener call per assignment. Any subscriber that saves on a Quantity event would now run on these edits too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks one product's quantity on one device and keeps it in step with a split into whole crates
  * and loose units based on the product's crate size. Setting Quantity recomputes both counts,
  * raises change events and calls the listener. Setting CrateCount or UnitCount recomputes the
- * quantity and calls the listener, but raises no change events. Product must be set before any of
- * these setters run.
+ * quantity, raises a change event for that count, and for Quantity if the total changed, and then
+ * calls the listener; the other count is left as entered. Product must be set before any of these
+ * setters run.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,20 @@
 			set
 			{
 				crateCount = value;
-				SetQuantity();
+				SetQuantity("CrateCount");
 			}
 		}
 
-		private void SetQuantity()
+		private void SetQuantity(string changedCount)
 		{
+			int previousQuantity = quantity;
 			quantity = (crateCount * Product.CrateQuantity.GetValueOrDefault(0)) + unitCount;
+			// Always raised for the count itself, so that a cleared unit count is read back as 0.
+			OnPropertyChanged(changedCount);
+			if (quantity != previousQuantity)
+			{
+				OnPropertyChanged("Quantity");
+			}
 			Notify();
 		}
 		
@@ -82,7 +90,7 @@
 			set
 			{
 				unitCount = (value ?? 0);
-				SetQuantity();
+				SetQuantity("UnitCount");
 			}
 		}
 
